The error report tests repeat the same steps in almost every case: start the installer, walk to the install step, wait for a report window by its title, confirm it with Enter and close the installer. Each title is spelled out again where it is used, and the check that no uninstall record was written appears as a separate copy. The malformed winver case also skips that record check, although the file's header says every case inspects the install folder. The steps should be shared so every case checks the same way, and that case should confirm nothing was recorded.

Every test in this class walks the installer into a failure and checks the result. Three of the four do it the same way. They wait for a window with a fixed Czech title, press Return, and either wait for that window to close or close the installer outright. AnItemWithoutActionFailsTheInstall and AMalformedWinverConditionIsReported repeat the same five lines almost word for word: StartInstaller with no environment, WalkToInstall, Assert.True on WaitWindow, Key("Return"), Close(p). The only difference is the title, "Chyba konfigurace instalace!" in one and "Chyba serveru!" in the other. The configuration title is also typed out twice inside the loop of AnotherRootElementKeepsTheWizardOnItsFirstPage, once for WaitWindow and once for WindowOpen. A typo in any WaitWindow copy would leave that test waiting for a window that never appears, and it would fail with no clear reason.

The uninstall record check, File.Exists on Path.Combine(wizard.Folder, "uninst.xml"), is also written out twice. The header comment says each test checks the request log and the install folder. The winver test checks only the request log, so it does not yet confirm that a server report leaves no record behind. That is a real gap against what the class says it does. Closing it belongs with the cleanup, because the shared steps are what make the check cheap to add everywhere.

I want one way to confirm a report. ConfirmReport takes the title and the failure message. It asserts that the window appears, presses Return and then waits until the window is gone, using the exact Until call the loop test already makes. The loop test keeps its "no report on try "+i message this way. InstallUntilReport builds on it. It starts the installer with no extra environment, walks to the install step, confirms the given report and closes the process. Recorded wraps the uninst.xml existence check. The two titles become private constants, so each is spelled once.

I considered one larger helper that also asserts the request count and the missing record. I decided against it. The run-item test needs a payload environment and waits for PayloadRuns rather than a window. The loop test counts install.xml fetches, not a payload file. The other two ask RequestsFor about "a.txt". A helper that takes all of that as parameters would hide what each test claims. Keeping the asserts inline means each test body still reads as its own statement, and the helpers cover only the steps that really are identical. For the same reason the run-item test keeps its own StartInstaller and Close and takes only Recorded.

One side effect is that the two install tests now also wait for the report window to close before Close(p), since ConfirmReport always does so. Before, they pressed Return and closed at once. This makes the check slightly stricter, not looser. Pressing Return on the report is expected to dismiss it, as the loop test already relies on, so it should not slow anything down beyond the Until poll. The Assert.True on WaitWindow gains a message naming the missing title. Neither test had one before, so a failure now says which report never showed.

Consider the winver case with cond="winver>5". Today the test starts the installer, walks to the install step, expects "Chyba serveru!", presses Return, closes the installer and asserts RequestsFor("a.txt") is 0. Nothing looks at the folder, so a stray uninst.xml would pass unnoticed. With the change, the same walk runs through InstallUntilReport(wizard, ServerReport). The test waits for that window to disappear, then asserts both Recorded(wizard) is false and the a.txt count is 0. The server report stops the install before any item is handled, so probably nothing is recorded. That still has to be confirmed when the test runs, and it is exactly the claim the header makes.

Now the first test with the UnInstallInformation root. Each of its three passes today presses Return, waits for "Chyba konfigurace instalace!" with the try number in the message, presses Return again and waits for the window to close. Afterwards the test asserts exactly 3 install.xml fetches. After the change each pass presses Return and calls ConfirmReport(ConfigurationReport, "no report on try "+i). That performs the same wait, key press and close wait with the same message. The count of 3 is untouched.

The helpers stay private and static, and the test method names do not change. Nothing outside the class needs them, and test discovery sees the same four facts. No new using is needed: Process, File, Path and String are already imported through System, System.Diagnostics and System.IO. The header comment stays true, and after the change the winver case actually lives up to it.

The tests to pin down are the existing four, with the winver one now also asserting that no uninst.xml appears. The counts stay as they are: 3 fetches of install.xml, 0 of a.txt in both download cases, and exactly one payload run.

@@ -14,6 +14,35 @@
 	/// <summary>What the wizard reports when the install description or an item is wrong.</summary>
 	public class ErrorReportTests
 	{
+		/// <summary>Title of the window that reports a wrong install description or item.</summary>
+		private const String ConfigurationReport = "Chyba konfigurace instalace!";
+		/// <summary>Title of the window that reports a failure on the server side.</summary>
+		private const String ServerReport = "Chyba serveru!";
+
+		/// <summary>Waits for the report window, confirms it with Enter and waits until it is gone.</summary>
+		private static void ConfirmReport(String title, String failure)
+		{
+			Assert.True(Wizard.WaitWindow(title), failure);
+			Wizard.Key("Return");
+			Wizard.Until(() => !Wizard.WindowOpen(title), "the report to close");
+		}
+
+		/// <summary>Starts the installer without extra environment, walks it to the install step,
+		/// confirms the report that stops it and closes the installer.</summary>
+		private static void InstallUntilReport(Wizard wizard, String title)
+		{
+			Process p = wizard.StartInstaller(Wizard.Installer, new String[0], null);
+			wizard.WalkToInstall();
+			ConfirmReport(title, "no report \""+title+"\"");
+			Wizard.Close(p);
+		}
+
+		/// <summary>Whether the install folder holds an uninstall record.</summary>
+		private static bool Recorded(Wizard wizard)
+		{
+			return File.Exists(Path.Combine(wizard.Folder, "uninst.xml"));
+		}
+
 		[Fact]
 		public void AnotherRootElementKeepsTheWizardOnItsFirstPage()
 		{
@@ -27,9 +56,7 @@
 				for (int i = 1; i<=3; i++)
 				{
 					Wizard.Key("Return");
-					Assert.True(Wizard.WaitWindow("Chyba konfigurace instalace!"), "no report on try "+i);
-					Wizard.Key("Return");
-					Wizard.Until(() => !Wizard.WindowOpen("Chyba konfigurace instalace!"), "the report to close");
+					ConfirmReport(ConfigurationReport, "no report on try "+i);
 				}
 				// RequestsFor counts server log lines containing "GET /install.xml ", so this
 				// requires exactly one fetch per press and no other fetch.
@@ -44,12 +71,8 @@
 			// gets no extra attributes and holds a single File element with no action.
 			using (Wizard wizard = Wizard.ForDescription("><vOKO:File path=\"http://localhost:8470/a.txt\" />", "a.txt"))
 			{
-				Process p = wizard.StartInstaller(Wizard.Installer, new String[0], null);
-				wizard.WalkToInstall();
-				Assert.True(Wizard.WaitWindow("Chyba konfigurace instalace!"));
-				Wizard.Key("Return");
-				Wizard.Close(p);
-				Assert.False(File.Exists(Path.Combine(wizard.Folder, "uninst.xml")));
+				InstallUntilReport(wizard, ConfigurationReport);
+				Assert.False(Recorded(wizard));
 				Assert.Equal(0, wizard.RequestsFor("a.txt"));
 			}
 		}
@@ -63,7 +86,7 @@
 				wizard.WalkToInstall();
 				Wizard.Until(() => wizard.PayloadRuns().Length==1, "the item to run");
 				Wizard.Close(p);
-				Assert.False(File.Exists(Path.Combine(wizard.Folder, "uninst.xml")));
+				Assert.False(Recorded(wizard));
 			}
 		}
 
@@ -72,11 +95,8 @@
 		{
 			using (Wizard wizard = Wizard.ForDescription("><vOKO:File action=\"download\" path=\"http://localhost:8470/a.txt\" cond=\"winver>5\" />", "a.txt"))
 			{
-				Process p = wizard.StartInstaller(Wizard.Installer, new String[0], null);
-				wizard.WalkToInstall();
-				Assert.True(Wizard.WaitWindow("Chyba serveru!"));
-				Wizard.Key("Return");
-				Wizard.Close(p);
+				InstallUntilReport(wizard, ServerReport);
+				Assert.False(Recorded(wizard));
 				Assert.Equal(0, wizard.RequestsFor("a.txt"));
 			}
 		}
